Typed search in the multi-select autocomplete is weak. Work orders are listed by their own text but searched only by Name, so typing what the list shows can find nothing. Types other than users need the whole phrase in exact order, and matches come back in load order, burying the best one. Search should match the text shown, by words in any order separated by spaces or commas, with closest matches first, matched parts marked, and a short message when nothing is found. Whatever is found today must stay findable, and the signed-in user still comes first.

The text part of AutoCompleteSearch has two unrelated rules. When the type name contains "User", the typed text is split on spaces and every word must occur in the first and last name joined by a comma. For every other type, the Name property must contain the whole typed text as one piece. Neither rule consults AutoCompleteToString, which is what the dropdown and the chips display.

That split causes a plain mismatch for work orders. The comment in AutoCompleteToString says that only the exact name WorkOrderViewModel uses the item's own ToString, while the search still looks at Name. Take a work order whose ToString gives "4711 Replace pump" and which has no Name. Typing 4711 makes the Name lookup give null, the comparison with true fails, and the item is dropped, although the user reads exactly that number in the list.

The second weakness is the phrase rule. A project named "Pump station north" is found by "station north" but not by "north pump", because the whole text must occur as typed. Users already get word matching, so the same control behaves differently depending on what it lists. Users have their own gap too: "smith, anna" is split into "smith," and "anna", and "smith," does not occur in "Anna, Smith", so the natural surname-first spelling finds nobody.

The third is order. Both rules are a bare Where, so matches keep the order of the cached list. With Joanne Hall loaded before Anna Smith, typing "ann" puts Joanne first, because "Joanne" contains those letters. In a long list the obvious hit ends up somewhere below accidental ones.

I want one rule for all types, built on the displayed text. The typed text is split on spaces and commas, and every word has to be found. I considered simply adding ToString to the work order case, but that leaves three rules to keep in step and does nothing for phrase order or ranking. Asking AutoCompleteToString means that a later change to the display carries over to the search without further work.

Nothing that is found today may get lost. For a user, any typed word that occurs in "First, Last" breaks at its commas into pieces that lie inside the first or the last name, so they also occur in "First Last". For the other types, a Name that contains the whole phrase contains each of its words. Work orders are the one case where the shown text and Name can differ, so Name stays as a fallback for types that are not users. Users get no such fallback, since a hit on something the list does not show would only puzzle people.

Ranking needs few levels to be useful. A displayed text that starts with the typed words scores 0, one where every word begins some word scores 1, one where the words merely occur scores 2, and one that needs Name scores 3. No match gives null and the item is left out. OrderBy is a stable sort, so items of equal rank keep the order they have in the cache, and I don't need a second sort key that would impose an alphabetical order nobody asked for.

With these levels, "ann" gives Anna Smith rank 0 and Joanne Hall rank 2, so Anna comes first. "smith, anna" becomes the words smith and anna. "Anna Smith" does not start with "smith anna", but both words begin a word, so the rank is 1. "north pump" reaches "Pump station north" with rank 1 in the same way, and 4711 finds the work order from before with rank 0.

The signed-in user needs care. Today that user is moved to the front before the text filter, which works because a Where preserves order. A sort after that step would push the user back among the others. So the move has to happen last, on the list that is already filtered and ranked. The comparison of Id values stays as it is, and a signed-in user who does not match the typed text still does not appear. I turn the ranked sequence into a list there, since it is read twice and the ranking should not run again for each pass.

Text made only of spaces or commas is an edge case. It yields no words, so I treat it like empty text: no filter, no sorting, and every item that passes the type rules is listed. For a type other than users this differs from today, where two blanks would look for two blanks inside Name. Splitting on commas also makes "1,5" mean the words 1 and 5, which is looser than before but still includes every item that contains "1,5".

Once hits can come from separate words, it helps to show why an item is listed. The dropdown gets an item template that writes the same text as before and wraps the matched stretches in mark elements. Several words can overlap in one text, so I flag characters first and then write runs of equal flags. That avoids nested or doubled marks. The pieces go through AddContent, which writes them as text and not as markup, so a name containing an angle bracket is displayed literally.

The template and the empty message need to know the words of the search, so I keep them in a field. It has to be set at the very start of AutoCompleteSearch, before the fetch that may be awaited there. If two searches wait for the first load, the most recently typed text then decides the marking, whatever order the waits finish in. The filtering itself uses a local copy, so each search stays consistent with its own text. For an empty result, MudAutocomplete has a NoItemsTemplate, and the message repeats the words, or says that no items are available when nothing was typed.

In BuildRenderTree the two new attributes go after the progress template. The numbers 20 to 29 are already taken inside that template, so I give them 30 and 31 and move the chip numbers up to 32 through 36. This keeps the numbers rising in source order, which is what Blazor expects when it compares two renders. The chips themselves keep their text, their close handler and their disabled state.

Tests should pin down the work order found by its shown text and by Name, "smith, anna" finding Anna Smith, and Anna coming before Joanne for "ann". They should also check that the signed-in user leads even with a weaker rank, that blank text returns the list in its old order, and that equal ranks keep the cache order. A render check for "an na" against "Anna Smith" would be worthwhile, since the two words meet in the middle and should produce one single mark around "Anna".

@@ -2,9 +2,11 @@
  * Lets the user pick several view models through a MudBlazor autocomplete and shows each pick as a
  * removable chip under it. On initialization all view models are fetched from the injected model
  * service into a local cache. The search function refills that cache if it is still empty, then
- * filters it with rules chosen from the view model's type name and with the typed text, reading
- * properties by reflection. Picking an item adds it to the bound SelectedViewModels collection and
- * raises SelectedViewModelsChanged. Closing a chip removes the item and raises the same callback.
+ * filters it with rules chosen from the view model's type name, reading properties by reflection.
+ * Typed text is split into words that are looked up in the text shown for each item; the closest
+ * matches come first and the matched parts are marked in the dropdown. Picking an item adds it to
+ * the bound SelectedViewModels collection and raises SelectedViewModelsChanged. Closing a chip
+ * removes the item and raises the same callback.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Authorization;
@@ -71,6 +73,12 @@
         private IEnumerable<TViewModel> _viewModels = Enumerable.Empty<TViewModel>();
 
         /// <summary>
+        /// Words of the most recently started search, used to mark the matched parts in the
+        /// dropdown and to word the message shown when nothing is found.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+
+        /// <summary>
         /// A null response or null Result leaves the cache empty, so the first search retries the
         /// fetch.
         /// </summary>
@@ -93,11 +101,17 @@
 
 
         /// <summary>
-        /// Each rule is chosen by a substring of the type name, so a type named
-        /// "ProjectUserViewModel" would get both the User and the Project filters.
+        /// Each type rule is chosen by a substring of the type name, so a type named
+        /// "ProjectUserViewModel" would get both the User and the Project filters. The typed text
+        /// is then handled the same way for all types, see GetMatchRank.
         /// </summary>
         private async Task<IEnumerable<TViewModel>> AutoCompleteSearch(string s)
         {
+            // Commas separate words too, so "Smith, Anna" finds the same user as "Anna Smith".
+            string[] searchWords = (s ?? "").Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Set before the fetch below, so the latest typed text decides what is marked even
+            // when several searches wait for the data.
+            _searchWords = searchWords;
 
             // If _viewModels is emty get data from the server
             if (!_viewModels.Any())
@@ -120,12 +134,6 @@
                 // without one of these properties gives null and is dropped.
                 filteredViewModels = filteredViewModels.Where(m => m.GetType().GetProperty("IsDisabled")?.GetValue(m)?.Equals(false) == true &&
                                                                         m.GetType().GetProperty("StatusId")?.GetValue(m)?.Equals(10) == true);
-                // Moves the signed-in user to the front of the list, but only if that user passed
-                // the filter above; the other users keep their order.
-                var currentUser = filteredViewModels.FirstOrDefault(m => (m.GetType().GetProperty("Id")?.GetValue(m)).Equals(SessionState.CurrentUser.Id));
-                filteredViewModels = filteredViewModels.Where(m => !(m.GetType().GetProperty("Id")?.GetValue(m)).Equals(SessionState.CurrentUser.Id));
-                if (currentUser != null)
-                    filteredViewModels = filteredViewModels.Prepend(currentUser);
             }
             if (viewModelType.Name.Contains("Project"))
             {
@@ -141,57 +149,171 @@
                                                                    m.GetType().GetProperty("StatusId")?.GetValue(m)?.Equals(5000) != true);
             }
 
-            // Null or empty text skips the text filter, so the dropdown lists every item that
-            // passed the type rules.
-            if (!string.IsNullOrEmpty(s))
-                if (viewModelType.Name.Contains("User"))
+            // Text without any word skips the text filter, so the dropdown lists every item that
+            // passed the type rules, in the order of the cache.
+            if (searchWords.Length > 0)
+            {
+                // OrderBy is stable, so items of equal rank keep the order of the cache.
+                filteredViewModels = filteredViewModels
+                    .Select(m => (ViewModel: m, Rank: GetMatchRank(m, searchWords)))
+                    .Where(match => match.Rank != null)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.ViewModel);
+            }
+
+            // Done last, because the ranking above would move the signed-in user again.
+            if (viewModelType.Name.Contains("User"))
+                filteredViewModels = MoveCurrentUserToFront(filteredViewModels);
+
+            return filteredViewModels.ToList();
+        }
+
+        /// <summary>
+        /// Puts the signed-in user first, but only if that user is among the given ones; the other
+        /// users keep their order.
+        /// </summary>
+        private IEnumerable<TViewModel> MoveCurrentUserToFront(IEnumerable<TViewModel> viewModels)
+        {
+            // The list is read twice below, and the ranking should run only once.
+            var users = viewModels.ToList();
+            var currentUser = users.FirstOrDefault(m => (m.GetType().GetProperty("Id")?.GetValue(m)).Equals(SessionState.CurrentUser.Id));
+            if (currentUser == null)
+                return users;
+
+            return users.Where(m => !(m.GetType().GetProperty("Id")?.GetValue(m)).Equals(SessionState.CurrentUser.Id))
+                        .Prepend(currentUser);
+        }
+
+        /// <summary>
+        /// Tells how closely an item matches the typed words, ignoring case; lower is closer and
+        /// null means that at least one word was not found.
+        /// </summary>
+        private int? GetMatchRank(TViewModel model, string[] words)
+        {
+            string text = AutoCompleteToString(model);
+
+            // 0: the shown text begins with what was typed.
+            if (text.StartsWith(string.Join(" ", words), StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // 1: every typed word begins a word of the shown text, in any order.
+            if (words.All(word => BeginsWordIn(text, word)))
+                return 1;
+
+            // 2: every typed word occurs somewhere in the shown text.
+            if (words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                return 2;
+
+            // 3: some words are found only in Name, which can differ from the shown text. Users
+            // are matched by their shown name alone.
+            if (!typeof(TViewModel).Name.Contains("User"))
+            {
+                string name = model.GetType().GetProperty("Name")?.GetValue(model)?.ToString() ?? "";
+                if (words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                                      name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                    return 3;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the word occurs at the start of the text or right after a character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static bool BeginsWordIn(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text shown in the dropdown and on the chips, which is also the text that the
+        /// search looks at; null gives an empty string.
+        /// </summary>
+        private string AutoCompleteToString(TViewModel model)
+        {
+            if (model == null)
+                return "";
+
+            Type modelType = model.GetType();
+
+            if (modelType.Name.Contains("User"))
+            {
+                string firstName = modelType.GetProperty("FirstName")?.GetValue(model)?.ToString() ?? "";
+                string lastName = modelType.GetProperty("LastName")?.GetValue(model)?.ToString() ?? "";
+                // Users are shown and searched as "First Last" with a space.
+                return $"{firstName} {lastName}";
+            }
+            // Only the exact name WorkOrderViewModel uses the item's own ToString.
+            if (modelType.Name.Equals("WorkOrderViewModel"))
+            {
+                return model.ToString() ?? "";
+            }
+            else
+            {
+                return modelType.GetProperty("Name")?.GetValue(model)?.ToString() ?? ""; // Assuming all viewModels have a Name property
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of one dropdown item and wraps every part that matches a typed word in
+        /// a mark element.
+        /// </summary>
+        private void BuildHighlightedText(RenderTreeBuilder builder, string text)
+        {
+            // Flags single characters first, so words that overlap or touch give one mark.
+            var highlighted = new bool[text.Length];
+            foreach (string word in _searchWords)
+            {
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
                 {
-                    filteredViewModels = filteredViewModels.Where(m =>
-                    {
-                        string firstName = m.GetType().GetProperty("FirstName")?.GetValue(m)?.ToString() ?? "";
-                        string lastName = m.GetType().GetProperty("LastName")?.GetValue(m)?.ToString() ?? "";
-                        // Each space-separated word must appear, ignoring case, in "First, Last";
-                        // "ann smi" matches Anna Smith because "Anna, Smith" contains both words.
-                        string[] searchWordList = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        return searchWordList.All(str => (firstName + ", " + lastName).Contains(str, StringComparison.OrdinalIgnoreCase));
-                    });
+                    Array.Fill(highlighted, true, index, word.Length);
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // The span keeps the parts together as one run of text.
+            builder.OpenElement(0, "span");
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + 1;
+                while (end < text.Length && highlighted[end] == highlighted[start])
+                    end++;
+
+                string part = text.Substring(start, end - start);
+                if (highlighted[start])
+                {
+                    builder.OpenElement(1, "mark");
+                    builder.AddContent(2, part);
+                    builder.CloseElement();
                 }
                 else
                 {
-                    // Other types match when Name contains the whole text, ignoring case; items
-                    // without a Name are dropped.
-                    filteredViewModels = filteredViewModels.Where(m => m.GetType().GetProperty("Name")?.GetValue(m)?.ToString()?.Contains(s, StringComparison.OrdinalIgnoreCase) == true);
+                    builder.AddContent(3, part);
                 }
-            return filteredViewModels;
-        }
-
-        /// <summary>
-        /// Gives the text shown in the dropdown and on the chips; null gives an empty string.
-        /// </summary>
-        private string AutoCompleteToString(TViewModel model)
-        {
-            if (model == null)
-                return "";
-
-            Type modelType = model.GetType();
-
-            if (modelType.Name.Contains("User"))
-            {
-                string firstName = modelType.GetProperty("FirstName")?.GetValue(model)?.ToString() ?? "";
-                string lastName = modelType.GetProperty("LastName")?.GetValue(model)?.ToString() ?? "";
-                // Users are shown as "First Last" with a space, while the search matches against
-                // the comma-joined form.
-                return $"{firstName} {lastName}";
-            }
-            // Only the exact name WorkOrderViewModel uses the item's own ToString.
-            if (modelType.Name.Equals("WorkOrderViewModel"))
-            {
-                return model.ToString() ?? "";
-            }
-            else
-            {
-                return modelType.GetProperty("Name")?.GetValue(model)?.ToString() ?? ""; // Assuming all viewModels have a Name property
-            }
+                start = end;
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Gives the message shown in place of the dropdown items when the search found none.
+        /// </summary>
+        private string GetNoItemsText()
+        {
+            if (_searchWords.Length == 0)
+                return "No items available";
+
+            return "No match for \"" + string.Join(" ", _searchWords) + "\"";
         }
 
         /// <summary>
@@ -275,6 +397,16 @@
                 }));
                 listBuilder.CloseComponent();
             }));
+            // Shows the same text as ToStringFunc, with the matched parts marked.
+            builder.AddAttribute(30, "ItemTemplate", new RenderFragment<TViewModel>(item => itemBuilder =>
+                BuildHighlightedText(itemBuilder, AutoCompleteToString(item))));
+            builder.AddAttribute(31, "NoItemsTemplate", (RenderFragment)(noItemsBuilder =>
+            {
+                noItemsBuilder.OpenElement(0, "div");
+                noItemsBuilder.AddAttribute(1, "class", "pa-2");
+                noItemsBuilder.AddContent(2, GetNoItemsText());
+                noItemsBuilder.CloseElement();
+            }));
             builder.CloseComponent();
 
             // Adds one chip per selected item after the autocomplete, in the order of the
@@ -282,13 +414,13 @@
             foreach (var selectedViewModel in SelectedViewModels)
             {
                 string text = AutoCompleteToString(selectedViewModel);
-                builder.OpenComponent<MudChip<string>>(30);
-                builder.AddAttribute(31, "Text", text);
-                builder.AddAttribute(32, "Variant", Variant.Outlined);
+                builder.OpenComponent<MudChip<string>>(32);
+                builder.AddAttribute(33, "Text", text);
+                builder.AddAttribute(34, "Variant", Variant.Outlined);
                 // The lambda captures this iteration's item, because each foreach iteration has
                 // its own variable, so each chip removes its own item.
-                builder.AddAttribute(33, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, new Func<Task>(() => ValueRemoved(selectedViewModel))));
-                builder.AddAttribute(34, "Disabled", !Editable);
+                builder.AddAttribute(35, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, new Func<Task>(() => ValueRemoved(selectedViewModel))));
+                builder.AddAttribute(36, "Disabled", !Editable);
                 builder.CloseComponent();
             }
         }
